Lights can only answer whether a cell is inside their field of view. Every lit cell counts as equally bright, whether it sits next to the light or at the edge of its radius. Nothing can say how bright a cell is when several lights overlap. Shading and any rule that depends on darkness need a graded light level: full at the source, fading with distance, zero outside the view. They also need a per-cell total across all live lights, so callers do not each have to loop over the list themselves. A light should also be able to be brighter or dimmer than the default.

Right now a `Light` stores a position and a `Radius`. `UpdateFOV` builds a `libtcodWrapper.TCODFov` from the terrain and item lists and runs a shadow-casting pass from `x, y` with that radius. The only question callers can ask is `CheckTileFOV(x, y)`, which returns a bool. Lighting is therefore binary. A cell one step from a torch and a cell at the edge of its radius look the same. Two overlapping lights are no brighter than one. Anything that wants soft lighting has to compute distances itself and walk `Light.List` on its own.

The static list already exists and every live light registers in it. `World` probably iterates it for exactly this kind of purpose. That makes it natural for the class to offer two things. The first is a per-light intensity for a cell. The second is a static combined level that sums the intensities of every light in `List`. Both belong here, because the class owns the FOV map and knows its own radius.

For the per-light value I add a `Brightness` field and a method `GetIntensity(x, y)`. It returns 0.0 if the cell is outside the map bounds or outside the computed view. Otherwise it returns `Brightness` scaled by a linear falloff, `1 - distance / (Radius + 1)`, clamped at zero, where distance is Euclidean from the light's own `x, y`. I divide by `Radius + 1` rather than `Radius` on purpose. With plain `Radius`, a cell exactly at the radius that the FOV still marks as visible would get zero intensity, and the visible edge would look unlit. The extra one keeps every cell that `CheckTileFOV` reports a little lit. The `Math.Max(0.0, …)` covers corner cells the shadow caster may accept slightly past the radius.

As I understand libtcod, a maximum radius of zero means unlimited, and this file passes `Radius` straight into `CalculateFOV`. The falloff formula would make no sense there. So a light with `Radius <= 0` returns its full `Brightness` on every visible cell.

The bounds check against `World.Width` and `World.Height` is there because the FOV map is created with exactly those dimensions in `UpdateFOV`. A combined query over a region could easily touch a cell off the edge, and I would rather answer 0.0 than hand libtcod an out-of-range coordinate.

For the combined level, `LightAt(x, y)` sums `GetIntensity` over `List` and caps the result at 1.0. I considered taking the maximum over lights instead of the sum. That would lose the point that two lamps light a corridor better than one. Capping keeps the result in a fixed range that shading code can map directly. It also means a `Brightness` above 1.0 saturates near the source, which is a reasonable way to express a strong light. Disposed lights take themselves out of `List` in `Dispose`, so `LightAt` never reaches a light whose map has been nulled. Calling `GetIntensity` directly on a disposed light has the same restriction `CheckTileFOV` already has, and I document it that way instead of inventing a separate guard.

Brightness has to be settable at construction time, and existing callers must keep working. `Item` creates `new Light(x, y, 10)`, and tests call `new Light(30, 20, 3)`. So the three-argument constructor stays and chains to a new four-argument one with 1.0. The four-argument constructor does the current work: it assigns the fields, runs `UpdateFOV`, then adds itself to `List`, in the same order as before, so the comment about computing the view before joining the list stays true. A negative brightness has no sensible meaning in a capped sum; it could silently cancel other lights. So the new constructor throws `ArgumentOutOfRangeException` before anything is computed or registered. A rejected light therefore never appears in `List`. The field is public like `x`, `y` and `Radius`, and changing it later needs no FOV rebuild, because the falloff is applied at query time.

Take the light from the tests, at (30, 20) with radius 3 and default brightness. Today, asking about (30, 20) gives `true` and asking about (33, 20) gives `true` if nothing blocks it, with no other distinction. With the new lines, `GetIntensity(30, 20)` gives 1.0. `GetIntensity(33, 20)` gives 1 − 3/4 = 0.25. (32, 22) is at distance √8 ≈ 2.83 and gives about 0.29. A cell outside the view gives 0.0. If a second light with brightness 1.0 also reaches (33, 20) with, say, 0.9, `LightAt(33, 20)` gives 1.15 capped to 1.0. With only the first light it gives 0.25. `LightAt(-1, 5)` gives 0.0 because of the bounds check.

Nothing existing changes behaviour. `CheckTileFOV`, `UpdateFOV`, disposal and the list handling are untouched. The entity code that moves an attached light and calls `UpdateFOV` keeps working. Intensity reads the light's current `x, y`, so it follows the light automatically once the view is recomputed. The header comment of the class gets a sentence about graded light levels so that it still describes what the class offers.

Tests should pin down the following. Intensity is 1.0 × brightness at the source, strictly between zero and brightness at the radius, and 0.0 outside the view or off the map. `LightAt` sums two overlapping lights and caps at 1.0. A light with radius 0 does not fade. A negative brightness throws and leaves `Light.List` unchanged. The harness already clears `Light.List` between tests, so stray lights from other cases will not leak into the sums.

@@ -3,7 +3,8 @@
  * Every live light registers in a static list, and disposal or finalization removes it. UpdateFOV
  * rebuilds the map from the global terrain and item lists and runs a shadow-casting calculation
  * from the light's position and radius, so it must be rerun whenever the light or the world
- * changes.
+ * changes. Lit cells can also be given a graded light level that fades with distance from the
+ * light, and the levels of all live lights can be combined for a single cell.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,27 @@
 
         public int x, y;
         public int Radius;
+        /// <summary>
+        /// Light level at the light's own cell before distance falloff; 1.0 unless given.
+        /// </summary>
+        public double Brightness;
 
         protected libtcodWrapper.TCODFov Map;
 
         public Light(int x, int y, int Radius)
+            : this(x, y, Radius, 1.0)
         {
+        }
+
+        public Light(int x, int y, int Radius, double Brightness)
+        {
+            if (Brightness < 0.0)
+                throw new ArgumentOutOfRangeException("Brightness", "Light brightness cannot be negative");
+
             this.x = x;
             this.y = y;
             this.Radius = Radius;
+            this.Brightness = Brightness;
             // Computes the view before the light joins the list.
             UpdateFOV();
 
@@ -72,6 +86,23 @@
             return Map.CheckTileFOV(x, y);
         }
 
+        /// <summary>
+        /// How strongly this light reaches a cell: zero off the map or outside the computed view,
+        /// otherwise Brightness scaled down linearly with distance from the light. A Radius of zero
+        /// or less is unlimited for the field of view, so such lights do not fade. Like
+        /// CheckTileFOV, valid only while the map exists.
+        /// </summary>
+        public double GetIntensity(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= World.Width || y >= World.Height) return 0.0;
+            if (!Map.CheckTileFOV(x, y)) return 0.0;
+            if (Radius <= 0) return Brightness;
+
+            int dx = x - this.x, dy = y - this.y;
+            double Distance = Math.Sqrt(dx * dx + dy * dy);
+            return Brightness * Math.Max(0.0, 1.0 - Distance / (Radius + 1));
+        }
+
         public void UpdateFOV()
         {
             if (Map == null)
@@ -90,5 +121,16 @@
 
             Map.CalculateFOV(x, y, Radius, true, libtcodWrapper.FovAlgorithm.Shadow);
         }
+
+        /// <summary>
+        /// Combined light level of a cell from every live light, summed and capped at 1.0.
+        /// </summary>
+        public static double LightAt(int x, int y)
+        {
+            double Total = 0.0;
+            foreach (Light L in List)
+                Total += L.GetIntensity(x, y);
+            return Math.Min(1.0, Total);
+        }
     }
 }
